The channel tables for the 2.4G, 5G and 6G bands are spelled out one entry at a time, over a hundred in all, and each band repeats the same list-building code. The regular spacing of the channel numbers is buried, so a skipped or mistyped number is hard to spot and would quietly leave a channel unscored. Describe each band by its regular stretches of channels and build every table in one shared way. A stretch whose end does not fit its spacing should be refused. Every band must keep exactly the channels and order it has today.

Each of the three band classes overrides Init and assigns m_ChannelScore a list literal with one ChannelScore constructor call per channel. That is 13 calls for 2.4G, 31 for 5G and 60 for 6G. The base class only declares Init as abstract, so the way a table is built is stated three times, and the only thing that really differs between the three is the numbers.

Those numbers are very regular. The 2.4G table is 1 to 13 in steps of one. The 5G table is three stretches in steps of four: 32 to 68, 96 to 144 and 149 to 177. The 6G table is the single id 2 followed by 1 to 233 in steps of four. So 104 constructor calls carry six short facts, and a reader has to work those facts back out of the listing.

The cost shows when somebody checks or changes a table. If 117 were missing from the 6G listing, nothing would complain: the list would simply hold 59 entries, and a lookup by Id for 117 would find nothing. A doubled number is just as quiet, since the comment on the 6G table says that Find returns the first entry with a given Id, which leaves the second one as a row that is printed but never reached by that lookup. I find no such slip in the present numbers; the trouble is that confirming this means reading every line.

I want a band to state its stretches and the base class to do the building. Init therefore becomes an ordinary method on ChannelScoreList, and each subclass answers one question through GetChannelRuns: which runs of ids it has, in table order. Init walks the runs, creates one ChannelScore per id and assigns the finished list to m_ChannelScore. It still puts new objects in a new list on every call, which matters because the header comment contrasts that with Clear, which keeps the existing objects.

A plain loop inside each subclass's Init would be the smaller step, and for 2.4G it would read well enough. For 5G it would mean three loops, and for 6G a loop with a special case in front, with the building still repeated per band. Plain arrays of ids would remove the repeated constructor calls but leave all 104 numbers written out, which is the part that hides mistakes. A small ChannelRun type says what the data is and gives the consistency check a natural home.

ChannelRun holds the first id, the last id and the step, with both ends included. Inclusive ends suit channel plans, because 149 to 177 is how a person states that stretch, and it lets the last number be compared directly with the band's last channel. A second constructor takes a single channel and passes it on as both ends with a step of one. The 6G table needs that for id 2, which does not sit on the 1, 5, 9 pattern.

The main constructor refuses a run that cannot be right: a step of zero, a last id below the first, or a last id that whole steps from the first do not reach. Without the last condition, a typo such as 149 to 178 in steps of four would stop at 177 and hide the mistake, which is the very silence I am trying to get away from. With it, 178 minus 149 is 29, the remainder by four is 1, and an ArgumentException comes up the first time the table is built. The zero test comes first in the condition, so the remainder is never taken with a zero divisor.

The check has a limit. A run of 96 to 148 in steps of four is consistent in itself and would add a channel 148 that the 5G table does not have. No arithmetic on one run can tell that this is wrong, so the end points still have to be read with care. Five pairs of end points are far easier to read than 104 entries, though, and I think that is the real gain.

I make ChannelRun a sealed class and not a struct. A default struct value would skip the constructor and have a step of zero, so enumerating it would yield channel 0 for ever. With a class there is no way to get an instance past the check. At most a handful of these objects exist per Init call, so the allocations do not matter.

The ids are bytes, since the highest one in any table is 233. This also serves the call to the ChannelScore constructor. Today it receives integer literals, which convert to any integer type that can hold them, whereas an int variable would not convert to, say, an unsigned parameter. A byte widens implicitly to all the usual integer types, so the call compiles whichever of them the constructor declares. The loop counter itself is an int: a byte counter on a run ending near 255 would wrap round and never finish.

Taking 5G as an example, the present literal puts channel 32 at index 0, 68 at index 9, 96 at index 10, 144 at index 22, 149 at index 23 and 177 at index 30. The new runs give 10, 13 and 8 ids in that order, so the indexes come out the same. For 6G the single run puts 2 at index 0, the long run puts 1 at index 1, and its 59 ids end with 233 at index 59, again as now.

Order deserves the most care in 2.4G. The comment above that table says the negative items address entries by index, so channel 13 has to stay at index 12 and the count has to stay at 13. One run from 1 to 13 in steps of one gives exactly that, and the comment stays true as it stands. For the other two bands the order decides how the scores are printed, and 2 coming before 1 in 6G is deliberate enough to have its own comment, so I keep it.

Callers should not notice any of this. The manager creates the three lists with their parameterless constructors, finds one by Key, and prints DispalyName followed by what GetChannelScoreList returns, and the negative calculator takes its entries from the same method. Init keeps its name, its signature and its internal access, so calling it through the base type works as before. A class that overrides Init outside these three would no longer compile; I know of none, but a full build should confirm it.

A test should pin the exact id sequence of each band against a written-out expectation, since that is what must not move, and should check that a second Init yields different ChannelScore objects from the first. For ChannelRun itself I would cover a single channel, a run that includes its last id, a run ending at 255 that finishes, and the three refused shapes: zero step, reversed ends and an end off the spacing. The header comment also has to change, because it says that each subclass fills m_ChannelScore, and after this the base class does.

@@ -1,10 +1,12 @@
 /*
- * Defines the per-band channel tables that scoring works on. Each subclass fills m_ChannelScore
- * with one ChannelScore per channel id. Its Key (0 for the table shown as 2.4G, 1 for 5G, 2 for
+ * Defines the per-band channel tables that scoring works on. Each subclass names its channels as
+ * runs of evenly spaced ids, and Init builds one ChannelScore per id from them, in that order.
+ * The Key of a subclass (0 for the table shown as 2.4G, 1 for 5G, 2 for
  * 6G) lets the manager pair the table with calculators of the same Key. Init replaces the whole
  * list with new objects, while Clear zeroes the existing objects in place. So references handed
  * out earlier stay attached to the table only across Clear, not across Init.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QUAVAREN.WMD.SRV.wmgsrv
@@ -30,7 +32,26 @@
             get;
         }
 
-        internal abstract void Init();
+        /// <summary>
+        /// The channels of the band, in the order in which the table holds them.
+        /// </summary>
+        protected abstract ChannelRun[] GetChannelRuns();
+
+        /// <summary>
+        /// Builds the table anew, with one fresh ChannelScore per channel of the band.
+        /// </summary>
+        internal void Init()
+        {
+            List<ChannelScore> scores = new List<ChannelScore>();
+            foreach (ChannelRun run in GetChannelRuns())
+            {
+                foreach (byte channel in run.GetChannels())
+                {
+                    scores.Add(new ChannelScore(channel));
+                }
+            }
+            m_ChannelScore = scores;
+        }
 
         /// <summary>
         /// Resets every score through InitScore but keeps the same ChannelScore objects, unlike
@@ -55,6 +76,43 @@
         internal List<ChannelScore> GetChannelScoreList() 
         {
             return m_ChannelScore;
+        }
+    }
+
+    /// <summary>
+    /// A stretch of evenly spaced channel ids. Both ends belong to it.
+    /// </summary>
+    internal sealed class ChannelRun
+    {
+        private readonly byte m_First;
+        private readonly byte m_Last;
+        private readonly byte m_Step;
+
+        internal ChannelRun(byte channel) : this(channel, channel, 1)
+        {
+        }
+
+        /// <summary>
+        /// Refuses a last id that the steps would miss, since the run would then end early unnoticed.
+        /// </summary>
+        internal ChannelRun(byte first, byte last, byte step)
+        {
+            if (step == 0 || last < first || (last - first) % step != 0)
+            {
+                throw new ArgumentException("The last channel must be reachable from the first in whole steps.");
+            }
+            m_First = first;
+            m_Last = last;
+            m_Step = step;
+        }
+
+        internal IEnumerable<byte> GetChannels()
+        {
+            // Counted as int, because a byte would wrap round in a run that ends near 255.
+            for (int channel = m_First; channel <= m_Last; channel += m_Step)
+            {
+                yield return (byte)channel;
+            }
         }
     }
 
@@ -80,23 +138,11 @@
         /// negative items address entries by this index rather than by Id, so the order and the
         /// count of 13 must stay as they are.
         /// </summary>
-        internal override void Init()
-        {
-            m_ChannelScore = new List<ChannelScore>
-            {
-                new ChannelScore(1),
-                new ChannelScore(2),
-                new ChannelScore(3),
-                new ChannelScore(4),
-                new ChannelScore(5),
-                new ChannelScore(6),
-                new ChannelScore(7),
-                new ChannelScore(8),
-                new ChannelScore(9),
-                new ChannelScore(10),
-                new ChannelScore(11),
-                new ChannelScore(12),
-                new ChannelScore(13),
+        protected override ChannelRun[] GetChannelRuns()
+        {
+            return new ChannelRun[]
+            {
+                new ChannelRun(1, 13, 1),
             };
         }
     }
@@ -118,43 +164,16 @@
                 return "5G Channels:";
             }
         }
-        internal override void Init()
+        protected override ChannelRun[] GetChannelRuns()
         {
             // The 5G and 6G negative items look entries up by Id, so this order only decides the
-            // order in which PrintChannelScores lists them.
-            m_ChannelScore = new List<ChannelScore>
-            {
-                new ChannelScore(32),
-                new ChannelScore(36),
-                new ChannelScore(40),
-                new ChannelScore(44),
-                new ChannelScore(48),
-                new ChannelScore(52),
-                new ChannelScore(56),
-                new ChannelScore(60),
-                new ChannelScore(64),
-                new ChannelScore(68),
-                new ChannelScore(96),
-                new ChannelScore(100),
-                new ChannelScore(104),
-                new ChannelScore(108),
-                new ChannelScore(112),
-                new ChannelScore(116),
-                new ChannelScore(120),
-                new ChannelScore(124),
-                new ChannelScore(128),
-                new ChannelScore(132),
-                new ChannelScore(136),
-                new ChannelScore(140),
-                new ChannelScore(144),
-                new ChannelScore(149),
-                new ChannelScore(153),
-                new ChannelScore(157),
-                new ChannelScore(161),
-                new ChannelScore(165),
-                new ChannelScore(169),
-                new ChannelScore(173),
-                new ChannelScore(177),
+            // order in which PrintChannelScores lists them. The last run is separate from the one
+            // before it because 149 is five ids after 144, not four.
+            return new ChannelRun[]
+            {
+                new ChannelRun(32, 68, 4),
+                new ChannelRun(96, 144, 4),
+                new ChannelRun(149, 177, 4),
             };
         }
     }
@@ -176,72 +195,14 @@
                 return "6G Channels:";
             }
         }
-        internal override void Init()
+        protected override ChannelRun[] GetChannelRuns()
         {
             // Id 2 comes first, then 1 and every fourth id up to 233. Lookups are by Id, so the
             // order affects printing, and Find returns the first entry with a given Id.
-            m_ChannelScore = new List<ChannelScore>
-            {
-                new ChannelScore(2),
-                new ChannelScore(1),
-                new ChannelScore(5),
-                new ChannelScore(9),
-                new ChannelScore(13),
-                new ChannelScore(17),
-                new ChannelScore(21),
-                new ChannelScore(25),
-                new ChannelScore(29),
-                new ChannelScore(33),
-                new ChannelScore(37),
-                new ChannelScore(41),
-                new ChannelScore(45),
-                new ChannelScore(49),
-                new ChannelScore(53),
-                new ChannelScore(57),
-                new ChannelScore(61),
-                new ChannelScore(65),
-                new ChannelScore(69),
-                new ChannelScore(73),
-                new ChannelScore(77),
-                new ChannelScore(81),
-                new ChannelScore(85),
-                new ChannelScore(89),
-                new ChannelScore(93),
-                new ChannelScore(97),
-                new ChannelScore(101),
-                new ChannelScore(105),
-                new ChannelScore(109),
-                new ChannelScore(113),
-                new ChannelScore(117),
-                new ChannelScore(121),
-                new ChannelScore(125),
-                new ChannelScore(129),
-                new ChannelScore(133),
-                new ChannelScore(137),
-                new ChannelScore(141),
-                new ChannelScore(145),
-                new ChannelScore(149),
-                new ChannelScore(153),
-                new ChannelScore(157),
-                new ChannelScore(161),
-                new ChannelScore(165),
-                new ChannelScore(169),
-                new ChannelScore(173),
-                new ChannelScore(177),
-                new ChannelScore(181),
-                new ChannelScore(185),
-                new ChannelScore(189),
-                new ChannelScore(193),
-                new ChannelScore(197),
-                new ChannelScore(201),
-                new ChannelScore(205),
-                new ChannelScore(209),
-                new ChannelScore(213),
-                new ChannelScore(217),
-                new ChannelScore(221),
-                new ChannelScore(225),
-                new ChannelScore(229),
-                new ChannelScore(233),
+            return new ChannelRun[]
+            {
+                new ChannelRun(2),
+                new ChannelRun(1, 233, 4),
             };
         }
     }
